HttpHelperItem accepts a method of either post or get, but only post ever does anything. With get, nothing is sent and the callback never runs, so the caller waits for an answer that cannot come. Please make get work: the form's fields should travel in the URL's query string, including when the URL already has a query, and caller headers and the callback should behave as they do for post. A get form holding binary data cannot be expressed that way and should end in "error" without being sent. Post requests must stay exactly as they are.

MethodTypeInfo offers two constants, and the method field's own comment names both post and get. StartRequest, however, wraps its work in a single comparison against MethodTypeInfo.POST. When method holds "get", the coroutine skips that block, so no UnityWebRequest is created and no callback is reached. The header comment admits as much when it says the request is sent only for the POST constant. For a helper whose contract is to hand a result to a callback, silence is the worst outcome, because the caller cannot tell it apart from a slow server.

This is a path that the rest of the program can reach. HttpHelperRequest copies whatever method it is given onto the item before calling Request, and a component test expects an item whose method is MethodTypeInfo.GET. The calls in HttpManager pass POST, so they do not run into the gap, and they are also the calls I must not disturb.

The simplest approach would be a second branch in StartRequest that repeats the whole send-and-report sequence for GET. I don't want that, because header handling and result reporting would then exist twice and could drift apart. Only the construction of the request really differs between the verbs. I therefore move construction into a small method that returns a request for POST or GET and null for anything else, and let StartRequest continue whenever it gets a request back. An unrecognised method still sends nothing, as it does now; deciding what that case should report is a separate question.

For POST the construction keeps the same two steps in the same order: UnityWebRequest.Post with the URL and form, then the form-urlencoded Content-Type. The loop over the caller's headers still follows, so a Content-Type entry supplied by the caller keeps overriding the default. For GET I set no Content-Type by default, since there is no body for it to describe, but the caller's headers go through the same loop and are applied in the same way.

The form parameters need the most thought. Request takes a WWWForm whatever the method is, so ignoring it for GET would send a request that quietly lacks its arguments. WWWForm does not expose its fields as a readable collection, but its data property gives the body it would post, and for a form made only of text fields that body is already name=value pairs joined with ampersands and URL-encoded. That is also the shape of a query string, so I can decode the bytes and append them without doing my own escaping. Escaping the text again would be a mistake, as it would encode the percent signs a second time.

Joining has to respect what the URL already contains. Take a form with the single field id set to 7. Under the present lines, a GET to "list" or to "list?page=2" sends nothing at all. Under the new lines the first becomes "list?id=7" and the second "list?page=2&id=7". If the address has a question mark and already ends in "?" or "&", no further separator goes in, so "list?" also becomes "list?id=7" rather than gaining a stray ampersand.

A fragment is the less obvious case. Anything after "#" is not part of what a server receives, so appending to the end of "list#top" would lose the parameters without any sign of it. I split the URL at the first "#" and put the query before it, which gives "list?id=7#top". A null form, or one with no fields, leaves the URL untouched, so a plain GET without parameters does not pick up a dangling question mark.

A form with binary data is different. Its data property yields a multipart body, and pasting that into a URL would produce nonsense. The form's headers reveal this case, because the Content-Type then begins with "multipart/", so I check that before building anything. Dropping only the binary part and sending the rest would be worse than refusing, since the server would answer a question the caller did not ask. The refusal logs a message through Debuger and gives the callback "error", the value the header comment already promises on failure.

That refusal has a timing trap. StartCoroutine runs a coroutine immediately up to its first yield, so calling the callback straight away would run it before Request returns. A sent request cannot do that, because it has to wait for the network first, and a caller may well finish its setup after Request. I yield one frame before reporting, then set isDone so that TimeOutCheck's flag reads correctly for this ending too.

The timeout itself I leave alone. Making it apply, or changing how long it waits, would affect POST requests as well, and that is not what is being asked for. The header comment does have to change, because its sentence about POST being the only verb sent becomes false. The method field's comment and a summary on Request should state where the form goes and that binary data is refused for GET, since a caller choosing a verb needs to know both.

Tests should pin the final URL for an address with no query, with an existing query, with a trailing separator and with a fragment, plus the null and empty forms. One text field containing a space or an ampersand should arrive at the server intact. A binary form under GET should yield exactly one "error", after Request has returned, with no traffic. For POST, a check that the body and the default Content-Type are unchanged, and that a caller's Content-Type still wins, guards the calls that matter today.

@@ -1,15 +1,17 @@
 /*
  * Sends one HTTP request through a coroutine and passes the result to a callback as an object.
  * Request stores the URL, form, headers and response type, clears isDone and starts StartRequest.
- * The request is sent only when the public method field, set by the caller, equals the POST
- * constant. On success the callback receives a byte array or a string, and on failure or timeout
- * it receives the string "error".
+ * The public method field, set by the caller, selects the verb: with the POST constant the form is
+ * the request body, with the GET constant its fields go into the query string of the URL. Any
+ * other value sends nothing. On success the callback receives a byte array or a string, and on
+ * failure or timeout it receives the string "error".
  */
 using UnityEngine.Networking;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 public class MethodTypeInfo{
     public static readonly string GET = "get";
@@ -30,13 +32,17 @@
     private string url;//请求地址
     private WWWForm formData;//请求参数
     private byte[] postData;//请求参数
-    public string method;//方法 post // get
+    public string method;//方法 post (form in the body) // get (form in the query string)
     /// <summary>
     /// Request clears this flag and StartRequest sets it at the end; TimeOutCheck reads it to
     /// decide whether to report a timeout.
     /// </summary>
     public bool isDone=false;
     private Dictionary<string, string> header;//headers
+    /// <summary>
+    /// Sends the request with the verb in method. For GET, formData may be null and may hold text
+    /// fields only; a form with binary data is not sent and the callback receives "error".
+    /// </summary>
     public void Request(string url, WWWForm formData, Action<object> callback, string responseType, Dictionary<string, string> header = null)
     {
         this.callback = callback;
@@ -46,6 +52,49 @@
         this.header = header;
         isDone=false;
         StartCoroutine("StartRequest");
+    }
+    /// <summary>
+    /// Builds the request for method, or returns null when it is neither POST nor GET.
+    /// </summary>
+    private UnityWebRequest CreateRequest(){
+        if(method==MethodTypeInfo.POST){
+            UnityWebRequest request=UnityWebRequest.Post(url,formData);
+            // This header is set before the caller's headers, so a Content-Type entry in header
+            // overrides it.
+            request.SetRequestHeader("Content-Type","application/x-www-form-urlencoded");
+            return request;
+        }
+        if(method==MethodTypeInfo.GET){
+            return UnityWebRequest.Get(BuildGetUrl());
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns url with the form fields added to its query string, ahead of any fragment.
+    /// </summary>
+    private string BuildGetUrl(){
+        // Without binary data the form body is already URL-encoded name=value pairs.
+        string query=formData==null ? "" : Encoding.UTF8.GetString(formData.data);
+        if(query.Length==0){
+            return url;
+        }
+        int hash=url.IndexOf('#');
+        string address=hash<0 ? url : url.Substring(0,hash);
+        string fragment=hash<0 ? "" : url.Substring(hash);
+        string separator="&";
+        if(address.IndexOf('?')<0){
+            separator="?";
+        }else if(address.EndsWith("?") || address.EndsWith("&")){
+            separator="";
+        }
+        return address+separator+query+fragment;
+    }
+    // A form that holds binary data announces a multipart body, which no query string can carry.
+    private bool HasBinaryData(){
+        string contentType;
+        return formData!=null
+            && formData.headers.TryGetValue("Content-Type",out contentType)
+            && contentType.StartsWith("multipart/",StringComparison.Ordinal);
     }
     IEnumerator TimeOutCheck(){
         // Counts down two seconds of game time, one frame per step, and only after that checks
@@ -62,11 +111,18 @@
         }
     }
     IEnumerator StartRequest(){
-        if(method==MethodTypeInfo.POST){
-            UnityWebRequest request=UnityWebRequest.Post(url,formData);
-            // This header is set before the caller's headers, so a Content-Type entry in header
-            // overrides it.
-            request.SetRequestHeader("Content-Type","application/x-www-form-urlencoded");
+        if(method==MethodTypeInfo.GET && HasBinaryData()){
+            Debuger.LogError("Binary form data cannot be sent with GET");
+            // Wait a frame so that Request returns before the callback runs.
+            yield return 0;
+            if(callback!=null) {
+                callback("error");
+            }
+            isDone=true;
+            yield break;
+        }
+        UnityWebRequest request=CreateRequest();
+        if(request!=null){
             if(header != null)
             {
                 foreach(KeyValuePair<string, string> item in header)
